The seven-day task window can mix days. If a refresh arrives for a task whose day is not the selected one, that task's row is added under the selected day's list. If a day-reward refresh arrives for another day, the reward box and its icons switch to that day while the selection stays put. An open day whose box state is neither unstarted, claimed nor claimable also keeps whatever box the last drawn day left. The rows and box should always describe the selected day, while red dots keep updating for every refresh.

The window shows one day at a time, but the two refresh handlers do not know which day that is. ResetSevenTaskItem takes a task id from ev.data and passes it straight to SetItemInfo. ResetSevenTaskRewardSignin takes a day number and passes it straight to SetOneDayRewardState. Neither compares what it received with what the player is looking at, and the comments beside both calls say as much.

For tasks, the consequence is a foreign row. Suppose day 3 is selected and DayItemMap holds rows for ids 301 and 302. An event for id 105, a task of day 1, finds no entry, so SetItemInfo builds a new row under the grid and day 3 now appears to have three tasks. With the new check, DayItemMap.ContainsKey(105) is false and no row is built, while an event for 301 still redraws its row as it does today.

For the day reward, the consequence is a box that belongs to the wrong day. A player can claim on day 2 and pick day 3 before the refresh comes back. The event then carries 2, and the present code redraws the box and reward icons for day 2 beneath day 3's tasks. Under the new lines, 2 is compared with SelectedDayNum, which is 3, and the box is left alone. An event carrying 3 redraws it exactly as before.

The third fault produces the same symptom by another route. In SetOneDayRewardState, the closed box is drawn for state 0 and for a locked day, and the existing comment admits that on an open day any state other than 0, -1 and -2 changes neither the sprite nor the labels. Take OpenTaskDayNum as 4, _Day as 2 and a state of 2. The first test fails because 2 is not 0, the second fails because 4 is not less than 2, and the box keeps the look of the last drawn day. Whether the server really sends positive values there still has to be checked, but the drawing code should not depend on the answer.

I fold the two closed-box cases into one condition: the day is locked, or the state is neither -1 nor -2. For the example above, the second half is true and the closed box is drawn. State 0 on an open day still gives the closed box. A locked day 6 with state -2 still gives it too, because 4 is less than 6. States -1 and -2 on an open day fall through to the else branch as they do now. The two old blocks set the same text, sprite and hidden labels, so one copy is enough.

For tasks I use the row map rather than comparing the task's configured day with the selected one. InitSevenDaysItem fills the list from GetTaskByDay and clears the map before building the rows, so the map is already the record of what is on screen. Asking it directly answers the question that matters, which is whether there is a row to redraw. A second lookup of the task's day would only give the same answer in a more roundabout way.

The box has no such record, since the reward icons carry no day. It needs a field, and SelectedDayNum is set in InitSevenDaysItem, the method that shows a day. I considered having the handler ignore the event's day and always redraw the selected one. That would also keep the box correct, but it would rebuild the icons for events that have nothing to do with them, so skipping is the cleaner choice.

Skipping loses nothing as long as the state is stored before the event is raised, which is probably how ActivityManager works, because the handlers receive only an id or a day and no state. When the player later picks the other day, its rows and box are drawn afresh. InitRedPoint stays outside both checks, so a task that becomes claimable on a hidden day still updates that day's dot.

There is one early case to consider. Before any day has been shown, SelectedDayNum is 0 and the map is empty, so both handlers refresh only the red dots. Today they would draw a lone row or a box for whichever day the event names. Day numbers start at 1, so 0 can never match a real event, and the first InitSevenDaysItem call draws everything.

A test should select day 3, raise ResetSevenTaskItem for a day 1 task and assert that the grid's child count does not change, then raise ResetSevenTaskRewardSignin with 1 and assert that the box and icons stay as they were. It should also draw a claimed day followed by an open day with state 2 and expect the label to be hidden. The program's tests already click the box and wait for it to read as claimed; that is probably done on the selected day, so the path remains intact.

@@ -5,7 +5,7 @@
  * many days are open and shows the last open day. Picking a day rebuilds its rows, sorted by the
  * per-task state in ActivityManager.sevenTask, and redraws the box from sevenTaskReward. The claim
  * buttons send CSevenDaysQuest or CSevenDaysReward. The event handlers then show reward tips,
- * redraw the affected row or box, and refresh the red dots.
+ * redraw the affected row or box if it belongs to the selected day, and refresh the red dots.
  */
 using System;
 using UnityEngine;
@@ -49,9 +49,16 @@
     private List<DataSevenquest> ThisDayQuestDataList = new List<DataSevenquest>();
     /// <summary>
     /// Maps a task id to its row object, so SetItemInfo can reuse a row and redraw only its claim
-    /// state.
+    /// state. It holds rows of the selected day only, so ResetSevenTaskItem can tell from it
+    /// whether a task is on show.
     /// </summary>
     private Dictionary<int, GameObject> DayItemMap = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The day whose rows and reward box are on show, counted from 1. It is 0 until
+    /// InitSevenDaysItem shows the first day.
+    /// </summary>
+    private int SelectedDayNum = 0;
 
     /// <summary>
     /// Stays 1 until InitPanel runs; it decides which days count as locked in SetItemInfo and
@@ -195,6 +202,9 @@
         dayBtnImg[_Day-1].gameObject.SetActive(true);
         dayBtnStr[_Day - 1].gameObject.SetActive(false);
         SelectdayStr[_Day - 1].gameObject.SetActive(true);
+
+        // Remembered so that a refresh event for another day does not redraw the reward box.
+        SelectedDayNum = _Day;
 
         int day = _Day;
 
@@ -405,9 +415,15 @@
     private void ResetSevenTaskItem(EventData ev)
     {
         int TaskId = (int)ev.data;
-        // If the task is not in DayItemMap, for example because it belongs to a day that is not
-        // shown, SetItemInfo builds a new row for it under the grid.
-        SetItemInfo(TaskId);
+        // A task that is not in DayItemMap belongs to a day that is not shown. SetItemInfo would
+        // build a new row for it under the selected day, so it is skipped here; its row is built
+        // when its own day is picked.
+        if (DayItemMap.ContainsKey(TaskId))
+        {
+            SetItemInfo(TaskId);
+        }
+
+        // The red dots cover every day, so they are refreshed whichever day is shown.
 
         InitRedPoint();
     }
@@ -457,19 +473,11 @@
         Animator animator = boxImg.GetComponent<Animator>();
         animator.enabled = false ;
 
-        // 未开始宝箱
-        if (DayRewardState == 0 )
-        {
-            boxState.text = CodeHelper.GetWord(111636);
-            AtlasHelper.SetTextureByPath(boxImg, "ActivityAtlas", "activity_box_01" );
-            boxStateBG.gameObject.SetActive(false);
-            boxState.gameObject.SetActive(false);
-        }
-        
-        // A locked day always shows the closed box with hidden labels. The state-0 block above
-        // covers open days with no claimable reward. On an open day, states other than 0, -1 and
-        // -2 change neither the sprite nor the labels.
-        if (OpenTaskDayNum < _Day )
+        // A locked day always shows the closed box with hidden labels, whatever its state. An open
+        // day shows it for every state other than -1 and -2, which are handled in the else branch.
+        // Each call therefore sets both the sprite and the labels, and nothing is left over from
+        // the day that was drawn before.
+        if (OpenTaskDayNum < _Day || (DayRewardState != -1 && DayRewardState != -2))
         {
             // 未开始的宝箱
             boxState.text = CodeHelper.GetWord(111636);
@@ -545,9 +553,14 @@
     private void ResetSevenTaskRewardSignin(EventData ev)
     {
         int _Day = (int)ev.data;
-        // The box and reward icons are redrawn for the event's day, even if a different day is
-        // selected.
-        SetOneDayRewardState(_Day);
+        // The box and reward icons belong to the selected day, so an event for a different day
+        // leaves them alone. That day's box is drawn when the day is picked.
+        if (_Day == SelectedDayNum)
+        {
+            SetOneDayRewardState(_Day);
+        }
+
+        // As in ResetSevenTaskItem, the red dots are refreshed for an event of any day.
 
         InitRedPoint();
     }
